The class skill tests leave several paths unpinned. resetskill is only ever given the exact display name or "all", so nothing shows that it honours the aliases, numeric ids and case-insensitive matching that raiseskill does. The misspelling case checks the error text but not that no skill was changed anyway. After "resetskill all" only Frostbrand and Swords are checked, and after unequipping the magic helmet only ClassSkillManager is consulted, not the skills listing or the skill factor. Extend the tests so that every command and every way of reading a class skill is covered.

The tests read class skills three ways: the text of the skills listing, ClassSkillManager.GetSkillLevel, and the player's Skills.GetSkillFactor. Each test mixes these, but not consistently. Wherever a test relies on only one of them, a bug in the other two could go unnoticed.

The clearest gap is resetskill. SkillNamesMatchAliasesIgnoringCaseAndPunctuationAndLeaveGameSkillsToTheGame shows raiseskill resolving "blood" to Helveig, "Solomon-Kane" to Hellsyng, "HEIMDALL" to Heimdall and "1108" to Moonvein. resetskill, by contrast, is only called with "Helveig" and with "all". If the plug-in resolved names only inside its raiseskill handling and left resetskill with an exact lookup, every test would still pass, and a user typing "resetskill blood" would get nothing reset. I want a new fact that raises five class skills by plain name, resets four of them through an alias, a lower-case hyphenated alias, a numeric id and an upper-case name, and then checks that those four read level 0. Frostbrand gets level 2 and is left alone, so the test also shows that each reset hits only the skill it names and does not fall through to something broader such as "all".

In that new test I lower-case "solomon-kane" on purpose. raiseskill was exercised with "Solomon-Kane", so using a different case here covers both case and punctuation in a single call. Besides the listing, the test checks ClassSkillManager.GetSkillLevel for Helveig and GetSkillFactor for Helveig and Heimdall. A reset that clears the listing while the skill factor keeps its old value would show up here.

To check Heimdall's factor I need its SkillType. The magic item test currently writes (Skills.SkillType)1101 inline, and the listing assertions already state that Heimdall is 1101. I'm adding a private static field next to the existing Helveig field, documented the same way, and using it in both places. That is the pattern the file already follows, and it keeps the magic-item assertion on Heimdall reading the same as before.

The misspelling case asserts "Skill not found Helveigg" and stops. A lookup that reports not-found while also applying the level to its nearest match would pass that test. Right before the misspelling, Helveig is at level 3 from "raiseskill blood 3", so afterwards I assert that the listing still shows "Helveig (1107): level 3," and that GetSkillLevel returns 3. If the misspelling had leaked through as a raise by 1, both would read 4.

In the "all" test, the raise half checks Swords, Frostbrand and Helveig at level 5. The reset half checks only Swords and Frostbrand. I'm adding Helveig to the reset half in the listing, in GetSkillLevel and in GetSkillFactor, and adding a factor check to the raise half. The magic test states the factor rule as level divided by 100, so level 5 should give 0.05 after the raise and 0 after the reset. This way "all" is tested against the factor the game uses as well as the listing text.

The magic item test ends with "unequip HelmetBronze" and a single GetSkillLevel check of 10. The listing is where the bonus is displayed, in the form "level 15 (10 + 5 from magic effects)", and the skill factor is what gameplay uses. Both could hold on to the bonus while the manager has already dropped it. After unequipping I'm checking that the listing reads "Helveig (1107): level 10," and that the factor is 0.1. The trailing comma matters. With the bonus still applied, the text would continue with " (10 + " after the level and this substring would not match, so the assertion covers both the level and the absence of the magic-effect part. The existing comment about the bonus going away at once stays accurate and now applies to all three readings.

Going through values: before, a resetskill handler that only accepts exact names leaves Helveig at 3 after "resetskill blood" and every existing test still passes. With the new fact, the assertion "Helveig (1107): level 0," fails. Likewise, a factor left behind after unequipping would read 0.15 where the test now expects 0.1. When the code behaves correctly, every new assertion agrees with the ones already in place: 3 stays 3, 5 becomes 0.05, and 10 becomes 0.1.

Nothing that passes today is loosened or removed. The only existing line I touch is the Heimdall factor assertion, which keeps its meaning and now reads the id from the field. I call only Game.Run, ClassSkillManager.GetSkillLevel, GetSkills().GetSkillFactor and Xunit's Assert methods, all of which the file already uses the same way, so no new imports are needed.

One assumption remains. The new fact expects resetskill to use the same resolver as raiseskill, which is what a user would reasonably expect. If it doesn't, the new fact fails, and that failure is the outcome this test exists to catch.

@@ -17,6 +17,11 @@
         /// 1107 is the id the skills listing shows for Helveig.
         /// </summary>
         private static readonly Skills.SkillType Helveig = (Skills.SkillType)1107;
+
+        /// <summary>
+        /// 1101 is the id the skills listing shows for Heimdall.
+        /// </summary>
+        private static readonly Skills.SkillType Heimdall = (Skills.SkillType)1101;
 
         [Fact]
         public void ClassSkillsAreListedRaisedResetAndDescribedInTheLanguage()
@@ -62,6 +67,36 @@
             Assert.Contains("Swords (1): level 2,", skills);
             // A misspelling one letter off matches nothing.
             Assert.Contains("Skill not found Helveigg", Game.Run("raiseskill Helveigg 1"));
+            // Nothing is raised by the misspelling, not even the nearest class skill.
+            Assert.Contains("Helveig (1107): level 3,", Game.Run("skills"));
+            Assert.Equal(3f, ClassSkillManager.GetSkillLevel(Game.Player, "Helveig"), 3);
+        }
+
+        [Fact]
+        public void ResetSkillMatchesAliasesIdsAndCaseLikeRaiseSkill()
+        {
+            Game.Run("raiseskill Helveig 3");
+            Game.Run("raiseskill Hellsyng 4");
+            Game.Run("raiseskill Heimdall 6");
+            Game.Run("raiseskill Moonvein 7");
+            Game.Run("raiseskill Frostbrand 2");
+
+            // The same spellings that raiseskill accepts select the skill to reset: an alias,
+            // a hyphenated alias in lower case, a numeric id and an upper-case name.
+            Game.Run("resetskill blood");
+            Game.Run("resetskill solomon-kane");
+            Game.Run("resetskill 1101");
+            Game.Run("resetskill MOONVEIN");
+            string skills = Game.Run("skills");
+            Assert.Contains("Helveig (1107): level 0,", skills);
+            Assert.Contains("Hellsyng (1104): level 0,", skills);
+            Assert.Contains("Heimdall (1101): level 0,", skills);
+            Assert.Contains("Moonvein (1108): level 0,", skills);
+            // Only the named skills are reset, so Frostbrand keeps its level.
+            Assert.Contains("Frostbrand (1109): level 2,", skills);
+            Assert.Equal(0f, ClassSkillManager.GetSkillLevel(Game.Player, "Helveig"), 3);
+            Assert.Equal(0f, Game.Player.GetSkills().GetSkillFactor(Helveig), 3);
+            Assert.Equal(0f, Game.Player.GetSkills().GetSkillFactor(Heimdall), 3);
         }
 
         [Fact]
@@ -73,11 +108,16 @@
             Assert.Contains("Swords (1): level 5,", raised);
             Assert.Contains("Frostbrand (1109): level 5,", raised);
             Assert.Contains("Helveig (1107): level 5,", raised);
+            // The raised class skill also reaches the skill factor: level 5 gives 0.05.
+            Assert.Equal(0.05f, Game.Player.GetSkills().GetSkillFactor(Helveig), 3);
 
             Game.Run("resetskill all");
             string reset = Game.Run("skills");
             Assert.Contains("Swords (1): level 0,", reset);
             Assert.Contains("Frostbrand (1109): level 0,", reset);
+            Assert.Contains("Helveig (1107): level 0,", reset);
+            Assert.Equal(0f, ClassSkillManager.GetSkillLevel(Game.Player, "Helveig"), 3);
+            Assert.Equal(0f, Game.Player.GetSkills().GetSkillFactor(Helveig), 3);
         }
 
         [Fact]
@@ -95,11 +135,14 @@
             // The factor is the level divided by 100, so level 15 gives 0.15.
             Assert.Equal(0.15f, Game.Player.GetSkills().GetSkillFactor(Helveig), 3);
             // Heimdall's factor stays 0, so the effect adds only to its own class skill.
-            Assert.Equal(0f, Game.Player.GetSkills().GetSkillFactor((Skills.SkillType)1101), 3);
+            Assert.Equal(0f, Game.Player.GetSkills().GetSkillFactor(Heimdall), 3);
 
             Game.Run("unequip HelmetBronze");
             // Unequipping takes the bonus away at once, without a wait.
             Assert.Equal(10f, ClassSkillManager.GetSkillLevel(Game.Player, "Helveig"), 3);
+            // The listing drops the magic effect part, and the factor falls back to level 10.
+            Assert.Contains("Helveig (1107): level 10,", Game.Run("skills"));
+            Assert.Equal(0.1f, Game.Player.GetSkills().GetSkillFactor(Helveig), 3);
         }
     }
 }
